The page list in PageCollection is harder to follow than its job requires. Its storage is untyped, so reads need casts. Several methods append on their own, and AddNewPage does index arithmetic that cancels itself out. PageByName hides a plain first-match search in an endless loop, and CreateStyledPage asks the workbook for its default font four times. Please simplify the class so that the list is typed, appending happens in one place, and each method reads as what it does. Returned indexes, lookup results, page order and built styles must stay the same for all callers.

The class is a thin wrapper over an ordered list of CellStyle objects, yet the code carries more machinery than that. The list is an ArrayList, so PageAt and CopyPagesFrom both cast what they read, although the methods that add to it all add a CellStyle. The casts can't fail in practice; they only tell the reader that the compiler doesn't know what the list holds.

Appending is spread out as well. AddNewPage, AddPage, AppendPage and CopyPagesFrom each call pages.Add themselves, and two of them work out the index of the new page in different ways. AddPage adds and returns pages.Count - 1. AddNewPage saves the count first, adds the page, raises the saved number by one and then returns it minus one. The last two steps cancel, but a reader has to check that before trusting the result.

The fix for storage is a List<CellStyle>. The field is private, so the type change doesn't reach any signature. Indexing past the end throws ArgumentOutOfRangeException with both list types, so PageAt keeps its failure behaviour for a bad index. The only import the old field needed was System.Collections, and it gives way to System.Collections.Generic.

For appending I keep AddPage as the single route, because it already does exactly what the others need: add and report the position. AddNewPage builds its style, calls AssignFromSheet with 15 as before, and returns what AddPage returns. AppendPage calls AddPage and ignores the index. I don't merge AppendPage into AddPage, since both are internal and other files probably call each by name. The file header says that every append goes through AddPage, so the rule is stated where the next maintainer will look.

Take a collection with three pages. Today AddNewPage stores 3, adds the page, raises the number to 4 and returns 3. Afterwards AddPage adds the page, the count is 4, and 4 - 1 gives 3. On an empty collection both give 0. The one theoretical difference is that the old code read the count before AssignFromSheet ran, and the new one reads it after adding. That would matter only if AssignFromSheet itself added pages to this collection, which is very unlikely, and in that case the new number would be the correct one.

PageByName is the least readable method. It runs a do loop with while (true), tests the bound inside the body, uses continue to go round again and falls through to return null. All of that is a first-match search. A foreach over the typed list, followed by return null, says the same thing directly. I choose foreach rather than a counted for loop because the index serves no purpose in the result, and nothing in the body touches the list.

With pages named "Title" and "Total", looking up "Total" today checks index 0, moves on, and returns the page at index 1. The foreach visits the same two pages in the same order and returns the same object. Looking up "total" matches neither, since string == is case-sensitive, so the old loop reaches index 2, fails the bound test and returns null; the new one runs out of pages and returns null. An empty list gives null both ways, and with duplicate names the earlier page still wins.

CopyPagesFrom mixes walking the other list with the details of copying one style. I move the copying into a small private method that creates a style for this workbook, calls CopyFrom, and sets the name only when the source has one. The loop then reads as one step per page: copy it, add it. The null test on the name stays exactly as it is, because SetStyleNameValue may treat null differently from a name that was never set.

I deliberately leave the counted loop in CopyPagesFrom instead of switching it to foreach. If a caller passed the collection to itself with pages in it, the count would grow on each pass and the loop would never finish; a foreach would throw instead. Neither is useful, and such a call probably never happens, but changing one failure into another isn't part of a simplification. For two different collections the loop copies every page in order, after whatever is already in the list.

CreateStyledPage calls workbook.GetDefaultFont() four times to copy one font. I gather those three statements into a private method that fetches the font once and applies name with underline, rounded size and appearance in the same order. CreateStyledPage then shows its real steps: default font first, then flags, pattern and background. This rests on GetDefaultFont being a plain getter that hands back an equivalent font each time, which its name suggests but which is worth confirming before merging.

I stop short of also holding style.Properties() in a local. It is called on the style being built, and a style might replace its properties object when it is first written to. Calling it each time, as today, avoids relying on that detail, and the remaining repetition is small. The font local uses var, since its type isn't named anywhere in these lines and spelling it out would add nothing.

Nothing changes for callers: the public and internal methods keep their names, parameters and return types, and the two new methods are private. The comments on AddNewPage about the count before adding and the example with three pages remain true. AddPage gains a short summary, because it now carries a rule that others depend on.

Tests should pin the behaviour rather than the structure. Adding a page to an empty collection should return 0, and adding one to three pages should return 3, through both AddNewPage and AddPage. Lookup should cover a match in second position, a name differing only in case, duplicate names and an empty collection. Copying should check that pages land after existing ones, that they are new objects, and that an unnamed source is still copied. For CreateStyledPage, comparing the font name, underline, size and appearance with the workbook default is enough.

@@ -2,9 +2,9 @@
  * Holds an ordered list of CellStyle pages for one workbook. Pages are found by index or by exact
  * name. CreateStyledPage and CreatePageFrom only build styles and do not add them to the list.
  * AddNewPage, AddPage and AppendPage append to the list, and CopyPagesFrom appends fresh copies of
- * another collection's pages.
+ * another collection's pages. Every append goes through AddPage.
  */
-using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -18,11 +18,11 @@
 	public class PageCollection
 	{
 		private Workbook2 workbook;
-		private ArrayList pages;
+		private List<CellStyle> pages;
 
 		internal PageCollection(Workbook2 workbook)
 		{
-			pages = new ArrayList();
+			pages = new List<CellStyle>();
 			this.workbook = workbook;
 		}
 
@@ -34,9 +34,7 @@
 		public CellStyle CreateStyledPage(con.ColorRef color, double tint)
 		{
 			CellStyle style = new CellStyle(workbook);
-			style.Properties().ApplyFontNameWithUnderline(workbook.GetDefaultFont().GetFontName(), workbook.GetDefaultFont().GetUnderlineKind());
-			style.Properties().SetWholeFontSize(workbook.GetDefaultFont().GetFontSizeRounded());
-			style.Properties().Appearance.CopyFrom(workbook.GetDefaultFont().Appearance);
+			ApplyDefaultFont(style);
 			style.SetAttribute((aui.FormatFlag) 16);
 			style.SetFillPattern((bty.BorderStyle2) 1);
 			style.SetAttribute((aui.FormatFlag) 34);
@@ -56,14 +54,15 @@
 		/// </summary>
 		public int AddNewPage()
 		{
-			int index = pages.Count;
 			CellStyle style = new CellStyle(workbook);
 			style.AssignFromSheet(workbook, 15);
-			pages.Add(style);
-			index += 1;
-			return index - 1;
+			return AddPage(style);
 		}
 
+		/// <summary>
+		/// The single place that appends to the list. Returns the index of the added page, which is
+		/// always the last one.
+		/// </summary>
 		internal int AddPage(CellStyle style)
 		{
 			pages.Add(style);
@@ -73,7 +72,7 @@
 		[SpecialName]
 		public CellStyle PageAt(int index)
 		{
-			return (CellStyle) pages[index];
+			return pages[index];
 		}
 
 		/// <summary>
@@ -83,21 +82,14 @@
 		[SpecialName]
 		public CellStyle PageByName(string name)
 		{
-			int index = 0;
-			do
+			foreach (CellStyle style in pages)
 			{
-				if (index < PageCount())
+				if (style.StyleName() == name)
 				{
-					CellStyle style = PageAt(index);
-					if (style.StyleName() == name)
-					{
-						return style;
-					}
-					index++;
-					continue;
+					return style;
 				}
-				return null;
-			} while (true);
+			}
+			return null;
 		}
 
 		[SpecialName]
@@ -108,7 +100,7 @@
 
 		internal void AppendPage(CellStyle style)
 		{
-			pages.Add(style);
+			AddPage(style);
 		}
 
 		internal void ClearPages()
@@ -124,13 +116,31 @@
 		{
 			for (int index = 0; index < other.pages.Count; index++)
 			{
-				CellStyle source = (CellStyle) other.pages[index];
-				CellStyle copy = new CellStyle(workbook);
-				copy.CopyFrom(source);
-				if (source.StyleName() != null)
-					copy.SetStyleNameValue(source.StyleName());
-				pages.Add(copy);
+				AddPage(CopyStyle(other.pages[index]));
 			}
+		}
+
+		/// <summary>
+		/// Builds a copy of the style for this collection's workbook without adding it to the list.
+		/// </summary>
+		private CellStyle CopyStyle(CellStyle source)
+		{
+			CellStyle copy = new CellStyle(workbook);
+			copy.CopyFrom(source);
+			if (source.StyleName() != null)
+				copy.SetStyleNameValue(source.StyleName());
+			return copy;
+		}
+
+		/// <summary>
+		/// Gives the style the workbook's default font: name, underline, rounded size and appearance.
+		/// </summary>
+		private void ApplyDefaultFont(CellStyle style)
+		{
+			var defaultFont = workbook.GetDefaultFont();
+			style.Properties().ApplyFontNameWithUnderline(defaultFont.GetFontName(), defaultFont.GetUnderlineKind());
+			style.Properties().SetWholeFontSize(defaultFont.GetFontSizeRounded());
+			style.Properties().Appearance.CopyFrom(defaultFont.Appearance);
 		}
 	}
 }
